The status already records whether manual file import is allowed and whether an import is running. It does not say whether a manual import can be started right now, so every screen has to combine these flags itself. The status should answer that directly, so an import cannot be started while another one runs.

The class holds the file-import flags next to the common status fields. Its only derived value is Used, which is true when Enabled && (InAuto || ManualFileImportEnabled). Used answers "is this system active at all". It does not answer whether an operator may start a manual import at this moment. A view that wants to enable or disable an import control has to rebuild the rule from Enabled, ManualFileImportEnabled and ImportingNow. Each caller can get that rule slightly wrong, for example by forgetting that an import is already running.

I will add a read-only CanStartManualImport property next to Used. It returns Enabled && ManualFileImportEnabled && !ImportingNow. A computed property is better than a new stored field. A field would need a new constructor parameter, which would break the existing call that builds the status with the full argument list, and it could drift out of step with the flags it depends on. I leave InAuto out on purpose. Used already treats auto and manual import as independent reasons to count as active, so auto mode should not block a manual import. I also leave Connected out, because file-based import does not obviously depend on it. That choice should be checked with whoever owns the import logic.

The header comment at the top of the class describes what the derived value does, so it needs one more clause for the new property. The constructors, the existing properties and Used stay exactly as they are, so current callers compile and behave the same.

The parameterless constructor gives Enabled false, ManualFileImportEnabled false and ImportingNow false. Used is false and the new property is false. Take enabled true, manual import true and importing true. Used is true but CanStartManualImport is false. When importing turns false, the property becomes true. Tests should pin these three cases. They should also pin that InAuto true with manual import false gives false, even though Used is true.

@@ -2,7 +2,8 @@
  * Extends the common planning system status with file-import state: whether manual import is
  * allowed, whether an import is running, whether a new file was found, and the last file name
  * read. Each constructor sets every field through the property setters. The parameterless one
- * gives a neutral state with no activity, and Used decides whether the system counts as active.
+ * gives a neutral state with no activity, Used decides whether the system counts as active,
+ * and CanStartManualImport tells whether a manual import may be started right now.
  */
 using System;
 using Valreren.Foundation.TimeHandling;
@@ -97,5 +98,17 @@
                 return (Enabled && (InAuto || ManualFileImportEnabled));
             }
         }
+
+        /// <summary>
+        /// A manual import may be started only when the system is enabled, manual file import is
+        /// allowed and no import is running right now. Auto mode does not block a manual import.
+        /// </summary>
+        public bool CanStartManualImport
+        {
+            get
+            {
+                return (Enabled && ManualFileImportEnabled && !ImportingNow);
+            }
+        }
     }
 }
